LevelController fails badly when it is used out of order or set up wrong. Calling StartPlaying before LoadContent gives a bare null reference, and only after speed, settings and the playing flag have already changed. A wave table that does not line up with the six areas, or an area with no waves, is not reported clearly. A content failure does not say which area it came from. A mid-game join with every slot full still raises the player count and ship limit. Misuse should fail early, with a message that says what went wrong, and leave state unchanged.

Today CurrentLevelArea simply indexes levelAreas with levelIndex. Before LoadContent has run, levelAreas is null, so the first read throws a NullReferenceException that does not say what the caller forgot. If levelIndex were ever outside the array, the result would be an IndexOutOfRangeException with no level count in it. The game reads this property in several ways. It draws CurrentLevelArea.CurrentWave.waveName, and Update, Draw, StartPlaying and StartCurrentMusic all go through the property. A clear message here therefore covers every one of those paths at once.

The worst case is StartPlaying. It runs a long list of side effects before it first touches CurrentLevelArea. It sets gameType, difficultyIndex and damageDifficultyMod. It copies the speed index into GTGame.gameSpeedIndex and calls UpdateGameSpeed. It sets quickStartSettings.startedOnce to true, works out the player count and ship limits, resets the scroll values, and sets playing to true. Only then does CurrentLevelArea.ResetDrawTime throw. Because playing is already true, the next Update gets past its guard and throws again when it reaches CurrentLevelArea.UpdateWaves, and it does so every frame. I want StartPlaying to check for loaded content as its very first step, so a failure leaves all of that state as it was.

For the check I add a small private helper that throws an InvalidOperationException naming the member that needed the content. StartPlaying calls it with "StartPlaying" and the getter calls it with "CurrentLevelArea". For example, a CurrentLevelArea read before loading now reports "CurrentLevelArea needs LevelController.LoadContent to run first." and no longer throws a null reference. After the null check the getter also tests levelIndex against 0 and levelAreas.Length. If the index is out of range it reports the index and the number of loaded areas. levelIndex lives in another part of the partial class and is probably an int, which the comparison assumes.

LoadContent pairs the area array and the wave table by position, and its own comment says so. Nothing enforces that pairing. If someone adds a seventh wave list, the extra list is silently ignored. If someone drops one, the loop fails with an index error partway through. I check that the lengths match before the loop and throw with both counts in the message. I also reject an empty wave list for any area, naming the area by its one-based number to match the Level1Area to Level6Area naming. An area with no waves would probably fail later in StartWaves or UpdateWaves, far from the real cause.

A second weakness in LoadContent is that levelAreas is assigned before any area has loaded. If the third area's content load throws, levelAreas is already non-null, so a null check alone would let a later StartPlaying go ahead on half-built areas. I build the array in a local, run the checks and the loading loop over that local, and store it in the field only once every area has loaded and received its waves. LevelArea.LoadContent is handed this controller, and it probably just keeps the reference. I still have to check that no area reads CurrentLevelArea during its own load, since that read would now throw.

The area's own content loading can throw a ContentLoadException whose message names only the missing asset. I catch that exception type around the per-area call and rethrow a ContentLoadException whose message adds the area number, keeping the original as the inner exception. Keeping the same exception type matters. Anything in the game that catches ContentLoadException today still catches it, and it just gets more context. ContentLoadException comes from the content namespace the file already imports. I don't catch broader exception types here, because wrapping arbitrary failures would hide their real types.

StartNewPlayerMidGame has a real counting bug. The loop returns if the pad has already joined and stops at the first negative slot. If it finds neither, it still falls through to playerCount++ and raises currentMaxPlayerShips. Take a hypothetical pair of slots holding pads 0 and 1 with playerCount at 2. When pad 2 presses start, the count becomes 3 and the team limit becomes the two-player allowance times 3, for a player who owns no slot. With the change, I remember whether a slot was taken and return early if not, so the count stays at 2 and the limit is unchanged.

I thought about throwing when the slots are full. This is reached mid-game from a button press, though, so a crash would be a poor response. Instead the method now returns a bool. It gives true when the player actually joined and false when the pad had already joined or every slot was full. Changing the return type from void to bool is source-compatible for callers that use it as a statement, and the method is not virtual, so nothing overrides it. The summary comment now describes both outcomes.

A negative pad index is a different matter. Empty slots hold negative values, so a pad index of -1 compares equal to the first empty slot and returns as though already joined. If every slot is full, that same -1 falls into the counting bug above. A negative index can only come from a programming error, so here I throw ArgumentOutOfRangeException with the parameter name and value. Callers that pass real pad indices see no difference.

I considered guarding against zero joined players in StartPlaying. I leave it alone because I cannot tell whether some flow starts play before anyone has joined, and rejecting that would change behaviour the task does not ask about. Update and Draw need no changes of their own. They are gated by playing, and any bad access inside them now goes through the checked getter.

The header comment currently says only that CurrentLevelArea needs LoadContent first. I reword it to say that CurrentLevelArea and StartPlaying throw InvalidOperationException when LoadContent has not run. The new exceptions need the System namespace, so I add that import. The comments in LoadContent about ordering stay true, since areas still load before they receive waves.

Tests should pin several things down. Reading CurrentLevelArea on a fresh controller should throw InvalidOperationException, not a null reference. StartPlaying before LoadContent should throw and leave PlayingActive() false and quickStartSettings.startedOnce unchanged. A mid-game join with every slot occupied should return false and leave the ship limits alone. A join into a free slot should return true and apply the two-player allowance times the new count. A negative pad index should throw ArgumentOutOfRangeException. The existing Update tests with steps of 0.2, 1.0 and 0.1 should pass unchanged, because the easing code is untouched.

@@ -3,8 +3,10 @@
  * StartPlaying takes the difficulty, speed, player count and ship limits from the quick start
  * settings and starts the first area's waves and music. Update moves the scroll speed toward its
  * target and runs the current area's waves, and StopPlaying ends play and stops the music. The
- * playing flag gates Update and Draw, and CurrentLevelArea needs LoadContent to have run first.
+ * playing flag gates Update and Draw. CurrentLevelArea and StartPlaying throw
+ * InvalidOperationException when LoadContent has not run first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,10 +30,32 @@
 
         /// <summary>
         /// Reads levelAreas at levelIndex; StartPlaying sets levelIndex to 0 before using it.
+        /// Throws InvalidOperationException when LoadContent has not run or levelIndex is outside
+        /// the loaded areas.
         /// </summary>
         public LevelArea CurrentLevelArea
         {
-            get { return levelAreas[levelIndex]; }
+            get
+            {
+                RequireLoadedContent("CurrentLevelArea");
+                if (levelIndex < 0 || levelIndex >= levelAreas.Length)
+                {
+                    throw new InvalidOperationException("Level index " + levelIndex + " is outside the "
+                        + levelAreas.Length + " loaded level areas.");
+                }
+                return levelAreas[levelIndex];
+            }
+        }
+
+        /// <summary>
+        /// Throws when the level areas have not been built yet, naming the member that needed them.
+        /// </summary>
+        private void RequireLoadedContent(string memberName)
+        {
+            if (levelAreas == null)
+            {
+                throw new InvalidOperationException(memberName + " needs LevelController.LoadContent to run first.");
+            }
         }
 
         /// <summary>
@@ -41,7 +65,9 @@
         {
             // The two arrays are matched by position, so the area order must follow the wave list
             // order.
-            levelAreas = new LevelArea[] { new Level1Area(), new Level2Area(), new Level3Area(),
+            // The areas are kept in a local until all of them have loaded, so a failed load does
+            // not leave half-built areas behind.
+            LevelArea[] areas = new LevelArea[] { new Level1Area(), new Level2Area(), new Level3Area(),
                                            new Level4Area(), new Level5Area(), new Level6Area() };
             WaveController[][] waves = new WaveController[][]
             {
@@ -55,12 +81,30 @@
                 new WaveController[] { new EC6A(game), new EC6B(game), new EC6C(game), new EC6C2(game), new EC6D(game),
                     new EC6D2(game), new EC6H(game), new EC6M(game) },
             };
-            for (int i = 0; i < levelAreas.Length; i++)
-            {
+            if (waves.Length != areas.Length)
+            {
+                throw new InvalidOperationException("There are " + areas.Length + " level areas but "
+                    + waves.Length + " wave lists; each area needs exactly one.");
+            }
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (waves[i].Length == 0)
+                {
+                    throw new InvalidOperationException("Level area " + (i + 1) + " has an empty wave list.");
+                }
                 // Each area loads its content before it receives its waves.
-                levelAreas[i].LoadContent(content, game, this);
-                levelAreas[i].Waves = waves[i];
-            }
+                try
+                {
+                    areas[i].LoadContent(content, game, this);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Loading content for level area " + (i + 1) + " failed: "
+                        + e.Message, e);
+                }
+                areas[i].Waves = waves[i];
+            }
+            levelAreas = areas;
         }
 
         /// <summary>
@@ -69,6 +113,9 @@
         /// </summary>
         public void StartPlaying()
         {
+            // Checked first so that a failed start changes no settings and leaves playing false.
+            RequireLoadedContent("StartPlaying");
+
             // Easy and hard campaigns pick their own difficulty index, and every other game type
             // uses normal. Only the hard campaign gets the extra damage mod; all others use 1.0.
             gameType = GTGame.quickStartSettings.gameType;
@@ -131,28 +178,44 @@
 
         /// <summary>
         /// Takes the first free joined slot for the new player's pad and gives the team the
-        /// two-player ship allowance.
-        /// </summary>
-        public void StartNewPlayerMidGame(int newPlayerIndex)
-        {
+        /// two-player ship allowance. Returns false without changing anything when the pad has
+        /// already joined or every slot is taken, and throws for a negative pad index.
+        /// </summary>
+        public bool StartNewPlayerMidGame(int newPlayerIndex)
+        {
+            // Empty slots hold negative values, so a negative pad index would be mistaken for one.
+            if (newPlayerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("newPlayerIndex", newPlayerIndex,
+                    "A joining player needs a pad index of 0 or more.");
+            }
+            bool slotTaken = false;
             for (int i = 0; i < FrontMenu.playerJoinedIndices.Length; i++)
             {
                 // A pad that has already joined returns here without changing the count.
                 if (FrontMenu.playerJoinedIndices[i] == newPlayerIndex)
                 {
-                    return;
+                    return false;
                 }
                 if (FrontMenu.playerJoinedIndices[i] < 0)
                 {
                     FrontMenu.playerJoinedIndices[i] = newPlayerIndex;
+                    slotTaken = true;
                     break;
                 }
+            }
+            if (!slotTaken)
+            {
+                // Every slot already holds a pad, so counting this player would take the count
+                // past the slots and raise the team ship limit for a player who has no slot.
+                return false;
             }
             playerCount++;
             // After any mid-game join the two-player allowance applies. Example: going from 1 to 2
             // players sets the team limit to that allowance times 2.
             maxPlayerShipsAllowedCurrent = maxPlayerShipsAllowedTwoPlayer;
             currentMaxPlayerShips = maxPlayerShipsAllowedCurrent * playerCount;
+            return true;
         }
 
         /// <summary>
